FilterDeniedUserAces drops every ACL item whose user is on the denied list, and a bare name there hits that account in every domain. A migration that denies "backup" therefore also loses the permissions of the one domain's backup account that has to keep its access, and the only way round it is to spell out every other domain in the list. Let callers optionally name particular domain accounts that stay even though the denied list matches them, whether the ACL writes them as DOMAIN\user or user@DOMAIN. Calls that name no such accounts must behave as they do today.

FilterDeniedUserAces takes a list of ACL items and a set of denied identities, puts the set into a DeniedFilter, and hands that filter's IsDenied to RemoveAll. The result is the count of items removed. The set is the only thing a caller can steer, so whatever IsDenied says about an item is final.

The trouble comes from how broad that answer is. IsDenied accepts a match on the full User string or on the simple name that ExtractSimpleIdentity gets out of it. That suits well-known accounts, where one bare name should cover every domain. It also means that a bare name cannot be narrowed: once "backup" is in the set, no second entry can rescue one particular backup account.

Take three items with the users CORP\backup, LAB\backup and CORP\jdoe, and a denied set holding only "backup". Under the present lines both backup items go, the method returns 2 and only CORP\jdoe is left. If CORP\backup is a real service account that needs its rights at the destination, the caller has to replace "backup" with a qualified entry for each other domain, and a domain nobody thought of slips through. With "CORP\backup" given as an exemption, the method returns 1, LAB\backup goes, and CORP\backup and CORP\jdoe stay in the list.

I want this to be an exemption inside the filter and not a step the caller does around it. A caller could copy the wanted items out beforehand and put them back afterwards, but that disturbs the order of the list and makes the returned count wrong, because the rescued items would still be counted as removed. Deciding it in the predicate keeps the removal to a single pass and the count honest.

The other choice is to make the matching in IsDenied stricter, for example by matching bare names only against items without a domain. That would change results for everyone who relies on the broad match, so I leave the rule alone. A new ShouldRemove on DeniedFilter asks first whether the item is exempt and only then asks IsDenied. An exemption therefore always wins, including when the same qualified account is also on the denied list.

An exemption is compared with the whole account string and never with the simple name. If "backup" as an exemption rescued every domain's backup account, it would merely cancel the denied entry of the same name, and the caller could get that by leaving the name out. A bare exemption still works for an item whose user is itself written bare, since the strings are then equal.

The format of the name needs some care. An ACL user may be written as CORP\backup or as backup@CORP, and the denied side copes with both because it reduces them to the simple name. An exemption that knew only one format would fail without any sign of it. So I add SwapIdentityFormat, which turns one format into the other, and IsExempt looks for the string as written and then for its counterpart. With the exemption "CORP\backup" and an item for backup@CORP, the direct lookup fails, the swapped string is CORP\backup, and the item stays.

That conversion only moves text about. A user such as backup@corp.example becomes corp.example\backup, which does not equal CORP\backup, because tying a short domain name to its DNS name would need a directory lookup that a static filter has no business making. I say so in the comment on the helper; a caller who has both forms can list both. A string with no domain part, or with nothing on one side of the separator, has no counterpart and gives null. Letter case follows the comparer of the set the caller passes in, just as it does for the denied set.

Callers reach this through an optional third parameter that defaults to null. The tests call the method with two arguments, and those calls compile unchanged and get the same results, because a null or empty exemption set makes IsExempt answer false and leaves the decision to IsDenied. Anything built separately against the two-parameter signature has to be rebuilt, which probably happens anyway within one solution. The early return for a null list or a null or empty denied set stays, but its comment speaks only of a "null set or empty set", which is ambiguous once there are two sets, so I reword it.

A test should pin the three-item example with its count of 1 and the two survivors in order, and the same exemption against backup@CORP. It should also show that an exemption for bare "backup" does not rescue LAB\backup, that an account on both lists stays, and that an empty exemption set gives the same count as leaving the argument out.

@@ -63,20 +63,28 @@
     /// </summary>
     /// <param name="items">The ACL items to filter (modified in-place)</param>
     /// <param name="deniedIdentities">Set of identity strings to deny</param>
+    /// <param name="exemptIdentities">
+    /// Optional set of accounts to keep even though the denied list matches them, written as
+    /// DOMAIN\user or user@DOMAIN
+    /// </param>
     /// <returns>The number of ACL items that were removed</returns>
-    public static int FilterDeniedUserAces(List<AclItem> items, HashSet<string> deniedIdentities)
+    public static int FilterDeniedUserAces(
+        List<AclItem> items,
+        HashSet<string> deniedIdentities,
+        HashSet<string>? exemptIdentities = null)
     {
         var filter = new DeniedFilter();
         filter.DeniedIdentities = deniedIdentities;
-        // A null list, null set or empty set removes nothing and reports zero.
+        filter.ExemptIdentities = exemptIdentities;
+        // A null list, or a null or empty denied set, removes nothing and reports zero.
         if (items == null || filter.DeniedIdentities == null || filter.DeniedIdentities.Count == 0)
         {
             return 0;
         }
 
-        // Removes in place; the matching rule lives in DeniedFilter.IsDenied, and the return value
-        // is the count removed.
-        return items.RemoveAll(filter.IsDenied);
+        // Removes in place; DeniedFilter.ShouldRemove checks the exemptions before the matching
+        // rule in DeniedFilter.IsDenied, and the return value is the count removed.
+        return items.RemoveAll(filter.ShouldRemove);
     }
 
     /// <summary>
@@ -106,6 +114,33 @@
         return aclUser;
     }
 
+    /// <summary>
+    /// Rewrites DOMAIN\user as user@DOMAIN and the other way round, or returns null when the
+    /// string has no domain part. The domain text is carried over as it stands, so a short
+    /// domain name is not matched to its DNS name.
+    /// </summary>
+    private static string? SwapIdentityFormat(string? aclUser)
+    {
+        if (string.IsNullOrWhiteSpace(aclUser))
+        {
+            return null;
+        }
+
+        var lastSlash = aclUser.LastIndexOf('\\');
+        if (lastSlash > 0 && lastSlash < aclUser.Length - 1)
+        {
+            return $"{aclUser.Substring(lastSlash + 1)}@{aclUser.Substring(0, lastSlash)}";
+        }
+
+        var atIndex = aclUser.IndexOf('@');
+        if (atIndex > 0 && atIndex < aclUser.Length - 1)
+        {
+            return $"{aclUser.Substring(atIndex + 1)}\\{aclUser.Substring(0, atIndex)}";
+        }
+
+        return null;
+    }
+
     private sealed class IdentityHolder
     {
         public string Identity;
@@ -114,6 +149,27 @@
     private sealed partial class DeniedFilter
     {
         public HashSet<string> DeniedIdentities;
+
+        public HashSet<string>? ExemptIdentities;
+
+        public bool ShouldRemove(AclItem item)
+        {
+            return !IsExempt(item) && IsDenied(item);
+        }
+
+        // Compares the whole account string, never the simple name alone: a bare name must not
+        // exempt the accounts of every domain.
+        private bool IsExempt(AclItem item)
+        {
+            if (ExemptIdentities == null || ExemptIdentities.Count == 0)
+            {
+                return false;
+            }
+
+            var swapped = SwapIdentityFormat(item.User);
+            return ExemptIdentities.Contains(item.User)
+                || (swapped != null && ExemptIdentities.Contains(swapped));
+        }
     }
 }
 
